Several operations on CustM42DeletionType end quietly. Deleting a target that is not in the current list still returns true, two targets for the same type collapse into one map entry, a source type or class missing from the cached schema just gives null, and failed casts and loads do not say which object or why. Please make these outcomes traceable, including target deletions that succeed and IDs to keep that match nothing, with the host choosing level and destination. The cast and load exceptions should append the reason or ID to today's text. Return values and exception types must not change.

The common thread here is that this class answers several questions with a value that hides what happened. DeleteCustM42DeletionClassTarget returns true once any target is tracked, whether or not the requested one was among them. GetObjectType and GetObjectClass turn a failed schema lookup into null. The Targets getter overwrites an entry when two targets share a type. All of these are deliberate behaviours that callers may rely on, so the results have to stay. What is missing is a way to see which outcome occurred.

The delete methods matter most. The overload that takes a wrapper checks membership by reference, and its own comment says a wrapper from an earlier read is skipped. A caller holding such a wrapper gets true and reasonably concludes that the target is gone, while the fragment is still there. For a rule that decides what gets deleted in cascade, a target that quietly survives is a bad thing to discover late.

I could change the return value to false for the skipped case, but that alters a contract callers may already branch on. Throwing would be harsher still. A warning in the trace leaves the control flow alone and still gives whoever investigates a concrete line to find.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the standard library, so the class gains no new dependency, and it carries severities and event IDs. The source is named after the class and exposed through a static read-only property, so a host can attach listeners and set the switch level in code. A private source would leave hosts dependent on whatever configuration file support their runtime has.

The default level is Warning. Ordinary outcomes such as a completed delete or a probe that finds nothing are Information, and so are silent unless someone asks for them. TryLoad returning false is a normal answer: a caller may well delete a rule and then call TryLoad to confirm it is gone. Writing a warning for that would train people to ignore the output.

Take the target map with two targets whose types are "CUSTDemoCustomerType" and "custdemocustomertype". The list is built with an ordinal, case-insensitive comparer, so today the second assignment replaces the first value and the map comes back with one entry and no hint. Afterwards the map is identical, but a warning names the object and the type just before the replacement. With a single target the ContainsKey test is false and nothing is written. A null type throws ArgumentNullException from ContainsKey instead of from the indexer, which is the same exception for the caller.

For the schema lookups I split the conditional expression into an early return on success and a traced null on failure. If SourceType holds "CUSTNoSuchType" and the cached schema has no such name, the method returns null now and still does, with a warning that quotes the name. The class lookup gets the same treatment with SourceClass. Both share one event ID, because the remedy is probably the same: check the spelling or refresh the schema.

TryCast refuses for three reasons: the object is null, it is empty, or its type ID differs. The Cast exception folds these into one sentence that fits all of them. I put the distinction into a small private method that Cast and the TryCast trace both use. It tests null first, then IsEmpty, and reads the IDs only on an object that has passed both, which is the order the condition in TryCast needs as well.

The exception type remains InvalidCastException and the existing sentence stays at the front of each message, with the detail after it. Anything that looks for the start of the text keeps working. Casting null therefore produces the old sentence followed by a reason saying that no object was given, and casting a foreign object gives its ID, its type ID and the expected one.

Load knows only the requested ID and a false result from TryLoad, so its message appends that ID. The finer reason appears in the trace when Information is enabled: TryCast reports why it refused, and TryLoad then reports which ID was not loaded. I considered passing the reason out of TryCast, but its signature is public and a second way to report the failure is not worth an overload.

The wrapper overload has a trap. Today a null argument with tracked targets simply fails the Contains check and the method returns true. A message that read FragmentId from the argument would turn that into a NullReferenceException. A stale wrapper is risky too, because its underlying row may have been deleted or replaced, and reading a value from it could throw. So the skipped branch never touches the argument beyond a null test, and reports the owning object and the number of tracked targets instead. On the successful path I read the ID into a local before deleting, for the same reason.

Both overloads also repeat the check for an absent or empty list. I move it into one helper that returns the same answer and traces which of the two applies. They mean different things: a null list says the targets have been neither read nor added to on this instance, which points at the order of calls, whereas an empty list says there is nothing tracked to delete. The boolean stays false in both cases.

Clearing with a keep list deserves a closer look. With targets A, B and C and keep holding B, the result is A and C deleted, which now gives an Information line saying 2 deleted and 1 kept. If keep holds an ID X that belongs to none of them, all three go and the caller hears only true. After the loop the remaining list is exactly the set of targets that matched keep, so any keep ID absent from it matched nothing, and I warn with those IDs. Comparing against the deleted wrappers would mean reading rows that are already gone. If the targets were emptied on purpose with no keep IDs, the set of unmatched IDs is empty and no warning appears.

Tests should attach a listener and pin down behaviour and output together: deleting a wrapper kept from an earlier read returns true and yields one warning, null returns true without throwing, and an unknown fragment ID does the same. They should also check that the two list states give different messages, that a duplicate type warns while the map keeps the last target, and that the Load exception contains the requested ID. A check that an ordinary failed TryLoad writes nothing at the default level would protect the choice of severities.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using System.ComponentModel.DataAnnotations;
 using ConvenienceLayerCore;
 
@@ -55,6 +56,11 @@
                 SortedList<string, Valnonex.CUSTCascDel.Core.CL.Classes.CustM42DeletionClassTarget> i = new SortedList<string, Valnonex.CUSTCascDel.Core.CL.Classes.CustM42DeletionClassTarget>(StringComparer.OrdinalIgnoreCase);
                 foreach (Valnonex.CUSTCascDel.Core.CL.Classes.CustM42DeletionClassTarget j in CustM42DeletionClassTarget)
                 {
+                    // The earlier target is about to become unreachable through this map.
+                    if (i.ContainsKey(j.TargetType))
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, TraceDuplicateTarget, "Object {0}: more than one target has type '{1}'; the map keeps only the last one.", _spsObject.ObjectID, j.TargetType);
+                    }
                     i[j.TargetType] = j;
                 }
                 return i;
@@ -70,7 +76,10 @@
             ObjectType typ;
 			// Returns null rather than throwing when the source type name is not in the cached
 			// schema.
-			return SPSDataEngineSchemaReader.ObjectTypes.TryGetValue(CustM42DeletionClassBase.SourceType, out typ) ? typ : null;
+			if (SPSDataEngineSchemaReader.ObjectTypes.TryGetValue(CustM42DeletionClassBase.SourceType, out typ)) return typ;
+
+			_trace.TraceEvent(TraceEventType.Warning, TraceSchemaMiss, "Object {0}: source type '{1}' is not in the cached schema.", _spsObject.ObjectID, CustM42DeletionClassBase.SourceType);
+			return null;
         }
 
         /// <summary>
@@ -80,7 +89,39 @@
         public ObjectClass GetObjectClass()
         {
             ObjectClass cls;
-            return SPSDataEngineSchemaReader.ObjectClasses.TryGetValue(CustM42DeletionClassBase.SourceClass, out cls) ? cls : null;
+            if (SPSDataEngineSchemaReader.ObjectClasses.TryGetValue(CustM42DeletionClassBase.SourceClass, out cls)) return cls;
+
+            _trace.TraceEvent(TraceEventType.Warning, TraceSchemaMiss, "Object {0}: source class '{1}' is not in the cached schema.", _spsObject.ObjectID, CustM42DeletionClassBase.SourceClass);
+            return null;
+        }
+
+        // Event IDs of the trace messages. Listeners may filter on the numbers, so keep them
+        // stable and give new messages new numbers.
+        private const int TraceDuplicateTarget = 1;
+        private const int TraceSchemaMiss = 2;
+        private const int TraceCastRefused = 3;
+        private const int TraceObjectNotLoaded = 4;
+        private const int TraceNoTrackedTargets = 5;
+        private const int TraceTargetNotTracked = 6;
+        private const int TraceTargetsDeleted = 7;
+        private const int TraceUnknownKeepId = 8;
+
+        /// <summary>
+        /// Warnings mark outcomes that the return value alone does not explain; Information covers
+        /// ordinary results and is not written at the default level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(CustM42DeletionType), SourceLevels.Warning);
+
+        /// <summary>
+        /// The trace source of this class. Add listeners to it to choose where messages go, and set
+        /// Switch.Level to choose how much is written.
+        /// </summary>
+        public static TraceSource TraceOutput
+        {
+            get
+            {
+                return _trace;
+            }
         }
 
         /// <summary>
@@ -163,7 +204,23 @@
                 custm42deletion._spsObject = spsObject;
                 custm42deletion.SetupClasses();
             }
+            // Only Information, because a refused cast is a normal answer for a Try method.
+            if (custm42deletion == null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, TraceCastRefused, "Cast refused: {0}.", DescribeCastFailure(spsObject));
+            }
             return (custm42deletion != null);
+        }
+
+        /// <summary>
+        /// Names the reason why TryCast refused the given object. The IDs are read only once the
+        /// object is known to be neither null nor empty.
+        /// </summary>
+        private static string DescribeCastFailure(SPSObject spsObject)
+        {
+            if (spsObject == null) return "no object was given";
+            if (spsObject.IsEmpty) return "the object is empty";
+            return string.Format("object {0} has type ID {1}, expected {2}", spsObject.ObjectID, spsObject.TypeID, TypeId);
         }
 
         public static CustM42DeletionType Cast(SPSObject spsObject)
@@ -171,7 +228,7 @@
             CustM42DeletionType custm42deletion = null;
             if (!TryCast(spsObject, out custm42deletion))
             {
-                throw new InvalidCastException("SPS-Object does not exist or cannot be cast to CustM42DeletionType.");
+                throw new InvalidCastException(string.Format("SPS-Object does not exist or cannot be cast to CustM42DeletionType. Reason: {0}.", DescribeCastFailure(spsObject)));
             }
 
             return custm42deletion;
@@ -199,6 +256,8 @@
                 SPSObject spsObject = ObjectRequest.GetSPSObject(TypeId, objectId);
                 tryLoadObject = TryCast(spsObject, out custm42deletion);
                 if (tryLoadObject && _repositoryEnabled) _repository[objectId] = custm42deletion;
+                // TryCast has traced the reason; this adds the ID that was asked for.
+                if (!tryLoadObject) _trace.TraceEvent(TraceEventType.Information, TraceObjectNotLoaded, "Object {0} was not loaded.", objectId);
             }
             return tryLoadObject;
         }
@@ -208,7 +267,7 @@
             CustM42DeletionType custm42deletion;
             if (!TryLoad(objectId, out custm42deletion))
             {
-                throw new InvalidCastException("SPS-Object does not exist or cannot be cast to CustM42DeletionType.");
+                throw new InvalidCastException(string.Format("SPS-Object does not exist or cannot be cast to CustM42DeletionType. Requested object ID: {0}.", objectId));
             }
             return custm42deletion;
         }
@@ -299,8 +358,8 @@
         {
             // Returns false only when no targets are tracked locally, which includes the case
             // where neither the list property nor Add has run yet; otherwise it returns true
-            // whether or not a fragment with this ID was found.
-            if ((_custm42deletionclasstarget == null) || (_custm42deletionclasstarget.Count < 1)) return false;
+            // whether or not a fragment with this ID was found. A miss is traced as a warning.
+            if (!HasTrackedTargets()) return false;
             else
             {
                 Valnonex.CUSTCascDel.Core.CL.Classes.CustM42DeletionClassTarget fragment = null;
@@ -310,22 +369,54 @@
                 {
                     _spsObject["CUSTM42DeletionClassTarget", fragmentId].Delete();
                     _custm42deletionclasstarget.Remove(fragment);
+                    _trace.TraceEvent(TraceEventType.Information, TraceTargetsDeleted, "Object {0}: target {1} deleted.", _spsObject.ObjectID, fragmentId);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TraceTargetNotTracked, "Object {0}: nothing deleted, target {1} is not among the {2} tracked targets.", _spsObject.ObjectID, fragmentId, _custm42deletionclasstarget.Count);
                 }
                 return true;
             }
         }
 
+        /// <summary>
+        /// Tells whether any target is tracked locally. When none is, traces whether the list was
+        /// never filled or is merely empty, since the delete methods return false for both.
+        /// </summary>
+        private bool HasTrackedTargets()
+        {
+            if ((_custm42deletionclasstarget != null) && (_custm42deletionclasstarget.Count > 0)) return true;
+
+            string message = (_custm42deletionclasstarget == null)
+                ? "Object {0}: nothing deleted, its targets have been neither read nor added to yet."
+                : "Object {0}: nothing deleted, its list of tracked targets is empty.";
+            _trace.TraceEvent(TraceEventType.Warning, TraceNoTrackedTargets, message, _spsObject.ObjectID);
+            return false;
+        }
+
         public bool DeleteCustM42DeletionClassTarget(Valnonex.CUSTCascDel.Core.CL.Classes.CustM42DeletionClassTarget fragment)
         {
-            if ((_custm42deletionclasstarget == null) || (_custm42deletionclasstarget.Count < 1)) return false;
+            if (!HasTrackedTargets()) return false;
             else
             {
                 // Membership is checked by reference, so only wrappers from the current list are
                 // deleted; a wrapper from an earlier read of the property is skipped.
                 if (_custm42deletionclasstarget.Contains(fragment))
                 {
-                    _spsObject["CUSTM42DeletionClassTarget", fragment.FragmentId].Delete();
+                    // Read before the delete, because the row may not be readable afterwards.
+                    Guid fragmentId = fragment.FragmentId;
+                    _spsObject["CUSTM42DeletionClassTarget", fragmentId].Delete();
                     _custm42deletionclasstarget.Remove(fragment);
+                    _trace.TraceEvent(TraceEventType.Information, TraceTargetsDeleted, "Object {0}: target {1} deleted.", _spsObject.ObjectID, fragmentId);
+                }
+                else
+                {
+                    // The message leaves out the FragmentId: the argument may be null, or wrap a
+                    // row that can no longer be read, and neither may make this method throw.
+                    string message = (fragment == null)
+                        ? "Object {0}: nothing deleted, no target was given ({1} tracked)."
+                        : "Object {0}: nothing deleted, the given target is not among the {1} tracked targets; it may come from an earlier read.";
+                    _trace.TraceEvent(TraceEventType.Warning, TraceTargetNotTracked, message, _spsObject.ObjectID, _custm42deletionclasstarget.Count);
                 }
                 return true;
             }
@@ -348,6 +439,17 @@
                         _spsObject["CUSTM42DeletionClassTarget", fragment.FragmentId].Delete();
                         _custm42deletionclasstarget.Remove(fragment);
                     }
+                }
+
+                int kept = _custm42deletionclasstarget.Count;
+                _trace.TraceEvent(TraceEventType.Information, TraceTargetsDeleted, "Object {0}: {1} targets deleted, {2} kept.", _spsObject.ObjectID, deleteItems.Length - kept, kept);
+
+                // What is left in the list is exactly what matched keep, so every other ID in keep
+                // belongs to no target of this object.
+                Guid[] unknownIds = keep.Where(id => !_custm42deletionclasstarget.Any(target => target.FragmentId == id)).Distinct().ToArray();
+                if (unknownIds.Length > 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TraceUnknownKeepId, "Object {0}: IDs to keep that match no target: {1}.", _spsObject.ObjectID, string.Join(", ", unknownIds));
                 }
                 return true;
             }
